Nuclide text in mass-first notation, as in "60Co" or "99mTc", is refused by the nuclide text parser: any text that starts with a digit comes back as -1. This is the form most people use for isotopes, so typing it should give the same ZA number as "Co-60" or "Tc99m", with a lower-case state letter before the symbol marking the excited state. The name formatter should also be able to write a name in that same form, so that it reads back to the same ZA number. Its current output must stay unchanged for existing callers.

TextToiZA scans the text one character at a time. Letters seen before the first digit build the symbol, letters after a digit build the state, digits build the mass, and anything else is skipped. A digit at position 0 makes it return -1 at once. So "60Co", "242Am" and "99mTc" are all refused, even though the other order, "Co-60", "Am242" or "Tc99m", is read correctly. Mass-first is the usual way to write an isotope, so this is a real gap in the function's own job rather than a matter of taste.

A leading digit already has one clear meaning: the mass comes first. Nothing valid starts with a digit today, so giving that case a new meaning cannot change how any accepted text is read. I keep the existing loop for the symbol-first form exactly as it is, and I switch to a second set of rules only when a `massFirst` flag is set by a digit at index 0.

The hard part is the state letter. In "99mTc" the "m" sits between the mass and the symbol, but the loop upper-cases every character, so by then "M" could just as well start the symbol. I use the case of the original text to tell them apart. A letter counts as the state only when it is lower case, no other letter has come before it, and the character right after it is an upper-case letter. So "99mTc" gives state "M" and symbol "TC", and "60Co" gives no state because "C" is upper case.

Requiring an upper-case letter next matters for lower-case input. Without it, "60co" would read "c" as the state and "o" as the symbol. With it, "c" is followed by a lower-case "o", so both letters go to the symbol and the text reads as Co as before. The cost is that an all-lower-case "99mtc" becomes the symbol "MTC". The existing recasing turns that into "Mtc", which the element lookup probably does not know. I accept that, because the usual spelling keeps the symbol's capital.

A separator between the mass and the state is fine. Non-letter, non-digit characters are still skipped, so "60-mCo" behaves like "60mCo". If a digit turns up after the symbol or state has begun in mass-first form, as in "60Co60", I return -1 rather than let the digits join the mass as "6060". In the symbol-first form, digits after the state still append to the mass exactly as now, because that branch only fires when `massFirst` is set.

Once the loop ends, the existing checks do the rest. A symbol longer than three letters gets the message box, a two- or three-letter symbol is recased, a typed mass above meta_OFFSET is refused, and the state must be exactly one of A, B, C, M or N. A mass-first text can hold at most one state letter, so the length test cannot fire for it. But "60xCo" gives state "X", which fails the IndexOf sum and brings up the same message box as "Co60x". The switch adds the same multiple of meta_OFFSET whichever order the text used.

One new case needs its own guard. Text that is only digits, such as "60", used to return -1 at index 0. Now it would reach the lookup with an empty symbol. I add a check right after `enteredMass` is set: in mass-first form, an empty symbol returns -1 with no message. "60" therefore still returns -1. The symbol-first case with no symbol, such as "-60", takes its old path unchanged.

Two examples. "60Co" gives -1 today. Under the new rules it gives mass 60, symbol "Co" and no state. Assuming the lookup maps "Co" to 27, the result is 270060, the same as "Co-60". "99mTc" gives -1 today. Under the new rules it gives mass 99, state "M" and symbol "Tc", so the result is probably 430099 plus meta_OFFSET, matching "Tc99m". The neutron still works: "1n" sends the "n" to the symbol, since nothing follows it, and the existing rule for "N" with mass 1 lowers it to "n".

On the output side, apart from its special cases, ZAtoElementName writes the symbol, a hyphen, a space, the mass and the state letter. I keep that exact overload and make it forward to a new two-argument overload with `massFirst` false, so every current call still compiles and returns the same text. A new overload is better than changing the default, because other code may show or compare the "Co- 60m" form. When `massFirst` is true, the name is the mass, then the state letter, then the symbol with no separator. For 270060 plus meta_OFFSET that is probably "60mCo", which TextToiZA now reads back to the same number.

The special cases in the formatter stay as they are. A ZA of zero or below still gives two spaces. Z 666 still gives "Sp-Fiss" in both forms, and the parser's special string check still maps that back to 6660000. The error fallback gets a matching mass-first value, "1H" in place of "H- 1", so a caller asking for mass-first never gets the other order back.

Some comments become false and need fixing. The loop comment says a leading digit rejects the text, so I rewrite it to describe both orders. The comment on the formatter's last line gains the mass-first layout. The TextToiZA summary gains a mass-first example. Callers will notice two things: text starting with a digit is now accepted, and a second ZAtoElementName overload exists. Everything else, including texts that were valid before and their results, stays the same.

A test should show that "60Co", "60-Co" and "Co-60" all give the same ZA. It should show that "99mTc" equals "Tc99m", that "60co" still reads as cobalt, that "60", "60Co60" and "60xCo" return -1, and that a mass above meta_OFFSET written first is still refused. For the formatter, it should confirm that the one-argument form is unchanged, and that passing the mass-first output through TextToiZA gives back the original ZA for each state letter from m to c.

@@ -172,6 +172,15 @@
         /// </summary>
         public static string ZAtoElementName(int iZA)
         {
+            return ZAtoElementName(iZA, false);
+        }
+
+        /// <summary>
+        /// Readable nuclide name; with massFirst set, the mass and state letter come before the
+        /// symbol, as in "60mCo", a form that TextToiZA also reads
+        /// </summary>
+        public static string ZAtoElementName(int iZA, bool massFirst)
+        {
             // Zero or negative ZA yields two spaces rather than a name.
             if (iZA <= 0) return "  ";
             try
@@ -219,18 +228,20 @@
                 }
                 string symbol = ElementalData.Elements.ChemicalSymbolFromZ(z).Trim();
                 // The result is the trimmed symbol, a hyphen and a space, the mass, then the state
-                // letter.
+                // letter. In the mass-first form it is the mass, the state letter, then the symbol
+                // with no separator, so Co-60m reads "60mCo".
+                if (massFirst) return a.ToString() + state + symbol;
                 return symbol + "- " + a.ToString() + state;
             }
             catch (Exception ex)
             {
                 Err.HandleException(" ", ex);
-                return "H- 1";
-            }
-        }
-
-        /// <summary>
-        /// Convert text such as "Co60m" to a ZA number; returns -1 if the text is not a valid nuclide
+                return massFirst ? "1H" : "H- 1";
+            }
+        }
+
+        /// <summary>
+        /// Convert text such as "Co60m" or "60mCo" to a ZA number; returns -1 if the text is not a valid nuclide
         /// </summary>
         public static int TextToiZA(string inString)
         {
@@ -245,20 +256,34 @@
                 string massText = "";
                 string stateText = "";
                 // Letters before the first digit form the symbol, letters after it form the state,
-                // digits form the mass, and other characters such as '-' are ignored. A leading
-                // digit rejects the text. For example, "Co-60m" gives symbol "CO", mass "60" and
-                // state "M".
+                // digits form the mass, and other characters such as '-' are ignored. For example,
+                // "Co-60m" gives symbol "CO", mass "60" and state "M".
+                // A leading digit selects the mass-first form instead: the digits form the mass, a
+                // lower-case letter that comes before any other letter and directly before an
+                // upper-case letter is the state, and the remaining letters form the symbol. For
+                // example, "99mTc" gives mass "99", state "M" and symbol "TC", while "60Co" has no
+                // state. Digits after the symbol or state reject the text.
+                bool massFirst = false;
                 for (int i = 0; i < text.Length; i++)
                 {
                     string ch = text.Substring(i, 1).ToUpper();
                     if (char.IsLetter(ch, 0))
                     {
-                        if (massText == "") symbol += ch; else stateText += ch;
+                        if (massFirst)
+                        {
+                            bool isState = symbol == "" && stateText == "" && char.IsLower(text, i) && i + 1 < text.Length && char.IsUpper(text, i + 1);
+                            if (isState) stateText += ch; else symbol += ch;
+                        }
+                        else if (massText == "") symbol += ch; else stateText += ch;
                     }
                     else if (char.IsDigit(ch, 0))
                     {
                         if (i == 0)
                         {
+                            massFirst = true;
+                        }
+                        else if (massFirst && (symbol != "" || stateText != ""))
+                        {
                             return -1;
                         }
                         massText += ch;
@@ -276,6 +301,11 @@
                     mass = 0;
                 }
                 int enteredMass = mass;
+                // A mass-first text without a symbol, such as "60", is rejected without a message.
+                if (massFirst && symbol == "")
+                {
+                    return -1;
+                }
                 // More than three letters is rejected with a message box. Two- or three-letter
                 // symbols are recased to an initial capital, so "CO" becomes "Co".
                 if (symbol.Length > 3)
